Saving the Excesso record costs more than it needs to. Every update runs a SELECT for the row, even when the context already tracks it, and this is probably the common case because the record usually comes from the same context through GetQuery. The update then marks every column as modified, so each save rewrites the whole row even when only one flag changed, or nothing did. Update should skip the extra lookup when the row is already tracked and write only the columns that actually differ. The stored values afterwards must be exactly what they are today, including the case where no row exists.

Update currently starts with dk.Excesso.Where(o => o.id_Excesso == dto.id_Excesso).FirstOrDefault(). A LINQ query in EF Core always goes to the database. Identity resolution hands back the already tracked instance if there is one, but only after a round trip whose result is thrown away. The BLL gets its records from GetQuery, which is the bare DbSet, so the instances are tracked. It then passes them straight back into Update. On that path, which is probably the usual one, the SELECT is pure overhead.

The second cost comes after the values are copied. dk.Excesso.Update(entity) sets the entry to Modified and flags every non-key property as changed. The UPDATE that SaveChanges sends therefore writes Contingecia, DataContingencia, Guarda, DataGuarda, ProcessoIncompleto, DataProcessoIncompleto, IntegracaoSAP and DataIntegracaoSAP every time. That happens even when the only difference is one flag and its date, and also when there is no difference at all. For a single-row table that gets touched whenever a status flag flips, that is a lot of wasted writing.

Both problems come from treating a tracked entity as if it were detached. For the lookup, DbSet.Find is the natural replacement. It checks the context's identity map by key first and only queries the database when the entity is not tracked. id_Excesso is the value Update already matches on and is probably the primary key, so Find(dto.id_Excesso) returns the same instance the Where query would. When the row is not tracked yet, the cost is one query, the same as today.

I also thought about filtering dk.Excesso.Local instead. Local probably triggers DetectChanges over everything the context tracks, and it never falls back to the database, so I would still need the query. Find does both jobs in one call and skips the scan. I rejected changing GetQuery to return untracked results, because callers may rely on the tracking, and it would make the Update path slower, not faster.

For the write, the fix is to stop calling Update on an entity the context already has. When Find returns an instance, I copy the caller's values onto it with the existing GetExcessoDTO(dto, entity). Then I let SaveChanges run its normal change detection against the snapshot taken when the row was loaded. Properties that got the same value back stay unmodified. Only the ones that really changed end up in the UPDATE. If nothing changed, no UPDATE is sent at all. The converter needs no new logic for this. Its plain assignment is exactly what snapshot tracking expects, and I only adjust its documentation to say so.

The case where Find returns null must behave as it does now. Today GetExcessoDTO builds a fresh Excesso carrying the caller's id, and that object goes to dk.Excesso.Update. Since the key is set, EF treats it as an existing row to modify. I keep that branch as it is: converter with no target, then Update, then SaveChanges. Whatever that produces today, whether an UPDATE or an error when the row truly does not exist, stays the same. SaveChanges is still called unconditionally at the end. That matters because the context is shared, and other pending changes that callers expect Update to flush must still be saved.

One more case is when dto is itself the tracked instance. Find returns that same object, and the copy in GetExcessoDTO assigns each field to itself. The caller's earlier edits are already sitting on the entity, and DetectChanges compares them with the original snapshot, so they are written. The UPDATE covers only the fields the caller actually touched instead of the whole row. A detached dto whose row gets loaded by Find works the same way: the loaded instance is the baseline, and only differing fields are written.

Here is an example. Record 1 is tracked, Guarda goes from false to true, DataGuarda gets a new date, and nothing else changes. Today that means a SELECT for id 1, then an UPDATE setting all eight value columns. After the change there is no SELECT, and the UPDATE sets only Guarda and DataGuarda. Now take a dto identical to the stored row. Today that is a SELECT plus a full-row UPDATE. Afterwards there is no SELECT and no UPDATE for Excesso. The stored row ends up the same in both examples.

Callers see no difference in what they pass or get back. Update still takes an Excesso and returns nothing. GetQuery and GetFirstOrDefault are untouched. The one observable side effect is that columns the caller did not change are no longer rewritten with the values that were just read. Any concurrent writer touching those columns in between now keeps its value instead of having it overwritten. That is arguably more correct and does not affect the values a lone caller sees.

A test should cover three cases, each with a logged or counting context. First, a record obtained through GetQuery and modified in one flag: Update should issue no SELECT, and its UPDATE should name only that flag and its date. Second, an unchanged record: Update should issue no UPDATE. Third, a detached dto whose id is not tracked: Update should still query the row, and after saving the database should hold exactly the dto's values.

The file header describes the old behaviour of always loading the row, and the converter's summary says nothing about tracked entities. I update both so they describe the tracked-row shortcut and the partial write.

@@ -1,7 +1,9 @@
 /*
  * Works on the Excesso table as a single record. GetFirstOrDefault reads whichever row comes
- * first, and GetQuery exposes the DbSet for further querying. Update loads the stored row by
- * id_Excesso, overlays the caller's values and saves.
+ * first, and GetQuery exposes the DbSet for further querying. Update looks the row up by
+ * id_Excesso, reusing the instance this context already tracks instead of querying again,
+ * overlays the caller's values and saves; for a tracked row only the columns whose values
+ * actually changed are written.
  */
 using Client.BMD;
 using Client.BMD.Context;
@@ -25,7 +27,9 @@
         /// <summary>
         /// Copies every listed field, id_Excesso included, so a newly built Excesso carries the
         /// caller's id. Each flag is copied together with its date, for example Guarda with
-        /// DataGuarda.
+        /// DataGuarda. When the target is an entity tracked by the context, assigning a value
+        /// equal to the stored one leaves that property unmodified, so the change tracker only
+        /// sends the fields that really differ.
         /// </summary>
         private static Excesso GetExcessoDTO(Excesso dto, Excesso? excesso = null)
         {
@@ -87,10 +91,23 @@
         }
         public void Update(Excesso dto)
         {
-            // When no row matches id_Excesso, entity is null and the converter creates one.
-            var entity = dk.Excesso.Where(o => o.id_Excesso == dto.id_Excesso).FirstOrDefault();
-            entity = GetExcessoDTO(dto, entity);
-            dk.Excesso.Update(entity);
+            // Find answers from the change tracker when the row is already tracked by this
+            // context (for instance when dto itself came from GetQuery) and only goes to the
+            // database otherwise.
+            var entity = dk.Excesso.Find(dto.id_Excesso);
+            if (entity == null)
+            {
+                // When no row matches id_Excesso the converter creates one and the whole
+                // entity is handed to Update.
+                entity = GetExcessoDTO(dto);
+                dk.Excesso.Update(entity);
+            }
+            else
+            {
+                // The row is tracked: copy the values over and let the change tracker write
+                // only the columns that differ; an unchanged record produces no UPDATE.
+                GetExcessoDTO(dto, entity);
+            }
             dk.SaveChanges();
         }
 
